In the senate chamber, once the energy bar empties the Floor is swapped for Outside and approval drops, but the screen is then stuck. Legislating still works on the empty chamber. Every later Legislate call relieves stress, restarts the drain, pushes the bar below zero and costs another 2 approval points. The senators never come back.

The walkout should be a real state. An empty chamber should refuse legislation. The senators should drift back over a short cooling-off period, shown on the energy bar, and then restore the floor and resume the normal drain. A walkout should cost approval only once.

The chamber mode runs off `OnPissOffSenate`, which `Start` schedules every 0.5 s when the clone is named "Senate(Clone)". Each tick takes one point of `Energy`, redraws the bar, and at zero calls `CancelInvoke()`, hides `Floor`, shows `Outside` and calls `DecreaseApprovalRating(2)`. After that nothing is scheduled, so the chamber sits empty until the player leaves through `OnReturn`. No path ever brings the floor back.

`Legislate` does not check for any of this. It sets the label, calls `DecreaseStress(5)`, cancels and restarts `OnPissOffSenate` at a 0.25 s period with no initial delay, and schedules `ReturnToChatter` for two seconds later. Suppose energy is already 0 after a walkout and one Legislate call comes in. The first tick makes `Energy` -1, sets `fillAmount` to -0.01 and sets the colour to (1.01, -0.01, 0). Because `Energy <= 0` it runs the walkout branch again, which costs 2 more approval. Its blanket `CancelInvoke()` also kills the pending `ReturnToChatter`, so the label keeps the bill text for good. The player gains 5 stress relief for each 2 approval lost, and can repeat this as often as they like. That is a gameplay hole, not only a cosmetic one.

The root cause is that the walkout is not a state. The code relies on "energy is zero and nothing is invoking", and any public entry point can undo that by starting a new invoke. I want an explicit flag that is set when the senate walks out and cleared when it has fully returned. `Legislate` checks it first. The flag is the natural answer here: the alternative of testing `Energy <= 0` inside `Legislate` would break down once energy starts climbing back during the recovery.

For the recovery I follow the pattern the workout room already uses for resting. `Workout` cancels itself at zero and starts `RestoreEnergy` on a repeating invoke until the bar is full. The chamber gets the same shape with a new `Reconvene` method. At the walkout it is scheduled every 0.1 s and adds one point per tick, so the bar climbs from 0 to 100 in 100 ticks, about ten seconds. When it reaches 100 it cancels only its own invoke, clears the flag, swaps `Outside` back out and `Floor` back in, and announces the return. It also schedules `ReturnToChatter` two seconds out so the label settles back to idle chatter, and restarts `OnPissOffSenate` at the starting 0.5 s period.

I considered reusing `RestoreEnergy` for this instead of a new method. It only refills the bar and stops. Giving it a chamber branch would mix the two modes in one routine, and the workout rest deliberately ends with a plain `CancelInvoke()`. A separate method keeps each mode's rules readable and lets the chamber cancel only "Reconvene" by name.

The restart after reconvening runs at the starting rate, not the doubled one. `Legislate` is where the drain gets faster, so a fresh session should start calm again until the next bill. I begin the restarted drain with a 0.5 s delay rather than `Start`'s zero delay. Otherwise the bar would drop from 100 to 99 in the same frame the senators sit down. The comment in `Legislate` about "twice the starting rate" stays true.

While the flag is set, `Legislate` writes a short message saying the chamber is empty, does not call `DecreaseStress`, and returns before touching any invokes. This matters because `Legislate` cancels and restarts `OnPissOffSenate` and `ReturnToChatter` by name. Letting it run during a walkout would reopen the same hole, because the drain would pull energy back down while `Reconvene` tries to raise it. I keep the message in place rather than scheduling `ReturnToChatter`: chatter from an empty room would be odd, and `Reconvene` sets the label anyway when the senate returns.

The walkout branch in `OnPissOffSenate` keeps its blanket `CancelInvoke()`, the floor swap and the single `DecreaseApprovalRating(2)`. It now also sets the flag, writes a walkout message, and schedules `Reconvene`. The order matters: `Reconvene` must be scheduled after the blanket cancel, or the cancel would remove it at once. The subtraction becomes `Mathf.Max(Energy - 1, 0)` so the bar can never go negative. With the guard in `Legislate` it should not get there anyway, but clamping keeps the fill and colour inside their ranges if some other path ever ticks the drain once more. `Mathf` comes from UnityEngine, which the file already imports.

The bar-drawing code appears three times, once each in `Workout`, `RestoreEnergy` and `OnPissOffSenate`, and `Reconvene` would add a fourth copy. I pull the fill and colour lines into one `UpdateEnergyBar` helper and move the green-to-red colour comment there, where the formula now lives. In `Workout` this moves the fill update after the `IncreaseHealth(.01f)` call instead of before it. Nothing reads the bar in between, so the result on screen does not change.

`RestoreEnergy` becomes `Mathf.Min(Energy + .5f, 100)`. From 0 in half-point steps it already lands exactly on 100, so the rest still takes 200 ticks and its comment stays correct. The clamp only protects against a rest that starts from a value that is not a whole half step. The workout side therefore behaves exactly as before: `onWorkout` still cancels everything and drains one point per 0.005 s, and the rest still refills at 0.5 per 0.05 s.

I also store the name test in a field set in `Start`, instead of comparing `this.name` inline. The value is read once, and it makes clear which screen an instance is. The scene setup builds both prefabs from the same `Gym` component, one named "Gym" and one named "Senate", and `Instantiate` appends "(Clone)", so the comparison string stays exactly "Senate(Clone)". The public fields `Floor`, `Outside`, `RyanText` and `EnergyImage` keep their names, so the scene wiring still assigns them unchanged.

Here is the fixed example under the new code. The senate walks out at 0, and the label reads the walkout message. A Legislate call two seconds later changes only the label and leaves stress, approval and the bar untouched. Ten ticks per second then raise energy from 0 to 100. At 100, `Floor` is active again, `Outside` is hidden, and the label announces the return and falls back to idle chatter after two seconds. The drain resumes at one point per 0.5 s. Approval has dropped by exactly 2 for the whole episode, where before it dropped by 2 per bill.

One edge case remains. `onWorkout` calls `CancelInvoke()` and would kill a pending `Reconvene` if it were ever wired to a button on the chamber screen. The scene setup probably only gives workout buttons to the gym prefab, so I leave it alone. `OnReturn` destroys the object, and Unity drops all invokes with it, so leaving mid-walkout needs no extra cleanup.

A test should pin down five things. Repeated Legislate calls during a walkout do not change stress or approval. Energy never goes below zero. The approval penalty fires once per walkout. After about ten seconds the floor and outside objects are back in their original states and the flag is clear. The following drain runs at the 0.5 s period until the next Legislate doubles it. It should also confirm that a full workout and rest in the gym still drains to 0 and refills to exactly 100.

@@ -21,6 +21,12 @@
 
     AudioSource AS;
 
+    // True when this screen is the senate chamber rather than the workout room.
+    bool IsSenate;
+
+    // True from the moment the senate walks out until it has fully reconvened.
+    bool WalkedOut;
+
     // Use this for initialization
     void Start () {
         AS = Camera.main.GetComponent<AudioSource>();
@@ -37,7 +43,8 @@
 
         Energy = 100;
 
-        if(this.name == "Senate(Clone)")
+        IsSenate = this.name == "Senate(Clone)";
+        if(IsSenate)
         {
             InvokeRepeating("OnPissOffSenate", 0, .5f);
         }
@@ -71,10 +78,8 @@
     void Workout()
     {
         Energy--;
-        EnergyImage.fillAmount = Energy / 100;
         OvalOfficeController.OOC.IncreaseHealth(.01f);
-        // The colour runs from green at 100 energy, through (0.5, 0.5, 0) at 50, to red at 0.
-        EnergyImage.color = new Color(1 - 1f * (Energy / 100f), 1 * (Energy / 100f), 0);
+        UpdateEnergyBar();
 
         if (Energy <= 0)
         {
@@ -89,9 +94,8 @@
 
     void RestoreEnergy()
     {
-        Energy += .5f;
-        EnergyImage.fillAmount = Energy / 100;
-        EnergyImage.color = new Color(1 - 1f * (Energy / 100f), 1 * (Energy / 100f), 0);
+        Energy = Mathf.Min(Energy + .5f, 100);
+        UpdateEnergyBar();
 
         if (Energy >= 100)
         {
@@ -101,6 +105,14 @@
 
     public void Legislate(string s)
     {
+        if (WalkedOut)
+        {
+            // Nobody is left to pass anything, so legislating neither relieves stress nor
+            // restarts the drain until the senate reconvenes.
+            RyanText.text = "The chamber is empty. Wait for the senators to come back.";
+            return;
+        }
+
         RyanText.text = s;
         OvalOfficeController.OOC.DecreaseStress(5);
         CancelInvoke("OnPissOffSenate");
@@ -115,16 +127,20 @@
 
     void OnPissOffSenate()
     {
-        Energy--;
-        EnergyImage.fillAmount = Energy / 100;
-        EnergyImage.color = new Color(1 - 1f * (Energy / 100f), 1 * (Energy / 100f), 0);
+        Energy = Mathf.Max(Energy - 1, 0);
+        UpdateEnergyBar();
 
         if(Energy <=0)
         {
             CancelInvoke();
+            WalkedOut = true;
             Floor.SetActive(false);
             Outside.SetActive(true);
             OvalOfficeController.OOC.DecreaseApprovalRating(2);
+            RyanText.text = "The senate has walked out!";
+            // Senators drift back one energy point every 0.1 s, so a full walkout lasts about
+            // 10 seconds.
+            InvokeRepeating("Reconvene", .1f, .1f);
         }
     }
 
@@ -133,6 +149,31 @@
         RyanText.text = "*Idle chatter*";
     }
 
+    void Reconvene()
+    {
+        Energy = Mathf.Min(Energy + 1, 100);
+        UpdateEnergyBar();
+
+        if (Energy >= 100)
+        {
+            CancelInvoke("Reconvene");
+            WalkedOut = false;
+            Outside.SetActive(false);
+            Floor.SetActive(true);
+            RyanText.text = "The senators shuffle back to their seats.";
+            Invoke("ReturnToChatter", 2f);
+            // A reconvened senate drains at the starting rate again until the next Legislate call.
+            InvokeRepeating("OnPissOffSenate", .5f, .5f);
+        }
+    }
+
+    void UpdateEnergyBar()
+    {
+        EnergyImage.fillAmount = Energy / 100;
+        // The colour runs from green at 100 energy, through (0.5, 0.5, 0) at 50, to red at 0.
+        EnergyImage.color = new Color(1 - 1f * (Energy / 100f), 1 * (Energy / 100f), 0);
+    }
+
 
 
 }
